The metrics section of the MQTT print data carries the low-speed monitor cycle and the unsent-value delay as bare text. A value such as 1000 therefore says nothing about whether it means milliseconds or seconds, and the print data has nowhere to record it. Let the caller give a unit for each of these two cycles, and offer a ready-to-print text that shows the value with its unit. A cycle without a unit should print as the bare value, and a missing value should not leave a lone unit. The existing values must read exactly as they do today.

The class holds the strings that the MQTT metrics section of a printout needs. For the low-speed monitor cycle there are two of them, miniMonitorCycleLabel and miniMonitorCycle, and the delay has the matching pair delayCycleLabel and delayCycle. The value properties are plain: the setter stores what it is given and, as the header comment says, there is no parsing or range check.

The gap is that a cycle is a duration, and a duration without a unit is ambiguous on paper. I know that PrintCommonManager fills MiniMonitorCycle and DelayCycle by calling ToString() on the configured settings, so what arrives here is the value alone. A translated label may already mention a unit in some languages, and that still has to be checked before units are supplied. Even so, the data itself has no field for one, so whoever lays out the page cannot get it from here.

The cheapest answer would be to let the caller append the unit to MiniMonitorCycle before assigning it. I don't want that, because the value and its presentation would then be mixed in a property whose meaning today is the value as given. Anything that reads MiniMonitorCycle expecting the bare value would start to see "1000 ms". Each caller would also have to decide for itself on the spacing and on what to do with an empty value.

Appending the unit inside the existing getter has the same fault, and it contradicts the header comment, which promises that each value is stored exactly as the caller gives it. So MiniMonitorCycle and DelayCycle stay untouched. The unit gets its own settable property beside each value, and the combined form is a separate read-only property.

That gives MiniMonitorCycleUnit and MiniMonitorCycleText for the low-speed cycle, and DelayCycleUnit and DelayCycleText for the delay. I keep one unit per cycle instead of a shared one, because nothing in these lines says that both durations are measured on the same scale. A shared unit would force the two to agree, and a caller whose settings differ would be back to having no correct way to express it.

The current monitor cycle deliberately gets no unit. PrintCommonManager fills CurrentMonitorCycle with the result of FuncConvertToTAGNameFromAllocationNo, so it holds the name of a tag and not a number. Printing a unit after a tag name would be misleading. I record that in the header comment, because otherwise the asymmetry between the three cycles looks like an oversight.

The text is computed on every read from the two stored strings. Keeping a third field in step would mean that both setters have to update it, and it would gain nothing for a short concatenation. Computing it also makes the order of assignment irrelevant: a caller may set the unit before the value or after it, or change the value later, and the text still matches.

Both text properties have the same rules, so they go through one private static helper, JoinCycleAndUnit. If the value is null or empty it returns an empty string, since a lone "ms" next to a label would look like a printing fault. If the unit is null or empty it returns the value as it stands, with no trailing space. Otherwise it joins the two with a single space, which is held in the constant CycleUnitSeparator.

Take a low-speed cycle of "1000" as an example. Under the present lines the only thing to read is MiniMonitorCycle, which gives "1000". With MiniMonitorCycleUnit set to "ms", MiniMonitorCycle still gives "1000" and MiniMonitorCycleText gives "1000 ms". If the unit is never set, MiniMonitorCycleText gives "1000", so a layout can switch to the text property before any caller supplies units.

The delay follows the same path. A DelayCycle of "0" with the unit "s" gives "0 s", because zero arrives as a non-empty string and is a legitimate setting to show. A DelayCycle left at string.Empty with the same unit gives an empty string. The helper looks only at whether a string is null or empty, so it does not trim, and a value consisting of blanks is joined to its unit as it is.

The constructor sets the strings to string.Empty, and the two new unit fields have to join them there. The helper would cope with null, but the unit properties themselves can be read directly, and a fresh instance should return an empty string from them just as it does from DelayCycle. Callers that know nothing about units therefore get empty units and see no difference in the properties they already use.

I leave the choice of unit text to the caller and build no "ms" or "s" into the class. The labels on this section come from FuncGetMLString, so a unit probably should come from the same translated source, and this class has no access to the settings that define the scale. Nothing will look different on paper until the code that fills the data sets a unit and the layout reads the text properties, which is separate work outside this class.

A test should pin down four cases for each of the two cycles: value and unit both present, value only, unit only, and a new instance. It should also assert that MiniMonitorCycle and DelayCycle return the assigned string unchanged after a unit is set, since that is the promise existing callers rest on. One more case worth having sets the unit first and then assigns the value twice, to show that the text follows the latest value.

@@ -3,6 +3,9 @@
  * label and value strings for the monitor and delay cycles. The constructor empties every string
  * and creates an empty list, so a new instance starts without nulls. Cycle values are kept as text
  * with no parsing or range check, and each is stored exactly as the caller gives it.
+ * The low-speed monitor cycle and the delay cycle can each carry a unit as well. The unit is
+ * joined to the value only in the read-only text properties, never in the value itself. The
+ * current monitor cycle has no unit, because callers fill it with a tag name and not a number.
  */
 using System.Collections.Generic;
 
@@ -41,6 +44,7 @@
 
         private string miniMonitorCycleLabel;
         private string miniMonitorCycle;
+        private string miniMonitorCycleUnit;
         /// <summary>
         /// writeCurrentMonitorCycleLabel has no matching value field, unlike the mini, current and
         /// delay cycle labels.
@@ -50,6 +54,12 @@
         private string currentMonitorCycle;
         private string delayCycleLabel;
         private string delayCycle;
+        private string delayCycleUnit;
+
+        /// <summary>
+        /// サイクル値と単位の区切り
+        /// </summary>
+        private const string CycleUnitSeparator = " ";
 
         /// <summary>
         /// 低速監視サイクルラベル
@@ -70,6 +80,25 @@
         }
 
         /// <summary>
+        /// 低速監視サイクルの単位
+        /// Empty means that the value is printed without a unit.
+        /// </summary>
+        public string MiniMonitorCycleUnit
+        {
+            get { return miniMonitorCycleUnit; }
+            set { miniMonitorCycleUnit = value; }
+        }
+
+        /// <summary>
+        /// 単位付き低速監視サイクル
+        /// Built from the value and the unit on every read, so they can be set in any order.
+        /// </summary>
+        public string MiniMonitorCycleText
+        {
+            get { return JoinCycleAndUnit(miniMonitorCycle, miniMonitorCycleUnit); }
+        }
+
+        /// <summary>
         /// 書込ラベル
         /// </summary>
         public string WriteCurrentMonitorCycleLabel
@@ -111,6 +140,48 @@
         {
             get { return delayCycle; }
             set { delayCycle = value; }
+        }
+
+        /// <summary>
+        /// 未通知値送信ディレイの単位
+        /// Empty means that the value is printed without a unit.
+        /// </summary>
+        public string DelayCycleUnit
+        {
+            get { return delayCycleUnit; }
+            set { delayCycleUnit = value; }
+        }
+
+        /// <summary>
+        /// 単位付き未通知値送信ディレイ
+        /// Built from the value and the unit on every read, so they can be set in any order.
+        /// </summary>
+        public string DelayCycleText
+        {
+            get { return JoinCycleAndUnit(delayCycle, delayCycleUnit); }
+        }
+
+        /// <summary>
+        /// サイクル値と単位を連結する
+        /// </summary>
+        /// <param name="cycle">サイクル値</param>
+        /// <param name="unit">単位</param>
+        /// <returns>印刷用の文字列</returns>
+        private static string JoinCycleAndUnit(string cycle, string unit)
+        {
+            // A unit without a value would look like a printing fault, so nothing is shown.
+            if (string.IsNullOrEmpty(cycle))
+            {
+                return string.Empty;
+            }
+
+            // Without a unit the value stands alone, with no trailing separator.
+            if (string.IsNullOrEmpty(unit))
+            {
+                return cycle;
+            }
+
+            return cycle + CycleUnitSeparator + unit;
         }
 
 
@@ -132,6 +203,10 @@
             currentMonitorCycle = string.Empty;
             delayCycleLabel = string.Empty;
             delayCycle = string.Empty;
+
+            // Empty units keep the text properties equal to the bare values until a caller sets one.
+            miniMonitorCycleUnit = string.Empty;
+            delayCycleUnit = string.Empty;
         }
     }
 }
